The firmware selection dialog can only be moved between its pages through the tab strip. Someone typing on a page has to leave it to switch, and then has to find their place again after coming back. The strip also keeps its old tab highlighted when the presenter changes the page itself.

With both pages present, Ctrl+Tab and Ctrl+Shift+Tab should move between them from anywhere in the dialog. A value that fails validation should keep the user where they are. Focus inside a page should return to the field last used there, and the highlighted tab should always match the page shown.

The dialog has two views of one fact: the page docked in panel2 and the tab highlighted on nTabStrip1. The presenter owns the current page, and the binding carries it to ContentControl. The traffic between presenter and strip runs only one way, though. SelectedTabChanged writes the chosen page to presenter.CurrentPage, while the ContentControl setter touches nothing but panel2.Controls.

Take a device page D and a module page M, with the strip on index 0. If other code sets presenter.CurrentPage to M and the presenter announces it, the setter clears the panel and docks M, but SelectedIndex is still 0. The user sees the module page under the device tab. Clicking the device tab to get back may then do nothing, because that tab is already the selected one.

The second gap is the keyboard. The only thing that changes the page from inside the form is the strip's own event, so someone typing in a field has to move to the strip first. When the page is swapped, controls.Clear() takes the old page out of the panel and nothing records which field was in use. Coming back to a page therefore means finding the place by hand.

These belong together. A shortcut that changes the page without moving the highlight would make the first gap much easier to hit, and a shortcut that drops the focus on each switch would hardly be better than the mouse. So I want one path for changing the page, whatever starts it, with the strip and the focus following from the page that is shown.

That path stays the presenter. The shortcut writes presenter.CurrentPage just as a tab click does, and the binding delivers the page to ContentControl. The alternative is to have the shortcut set SelectedIndex and lean on SelectedTabChanged, but that makes the strip the authority, which contradicts the statement at the top of the file that the presenter owns the current page. The form needs to keep the presenter in a field for this.

The setter is the right place to align the strip, since every page change passes through it. Setting SelectedIndex there will probably raise SelectedTabChanged, so the loop has to be closed. The handler goes through ChangePage, which writes only when the presenter holds a different page. In the D and M example the setter docks M and selects index 1, the handler resolves index 1 to M, finds the presenter already holding M, and stops. One consequence is that assigning a known page straight to ContentControl now moves the strip, and through it the presenter, where before both would have stayed behind.

The mapping between tabs and pages stays as the present comment describes: SelectedIndex counts the remaining tabs and indexes the non-null pages. With slots {null, X}, index 0 gives X today through Where and ElementAt, and gives X afterwards from a filtered list. I build that list once in the constructor, because it is now needed in both directions, and nothing then needs the raw slots after construction. The one difference is that later changes to the caller's list would no longer be seen, and I doubt anything relies on that. An index of -1 makes ElementAt throw today; GetSelectedPage returns null for it and the handler leaves the page alone.

SelectTab compares pages, not positions. If the tab already selected stands for the page being shown, it leaves the strip as it is. That matters in the odd case of one control passed in both slots, where IndexOf always finds the first and would pull the highlight away from a second tab the user has just clicked. A page that is not in the list leaves the strip untouched.

For the key itself I choose ProcessDialogKey over ProcessCmdKey, so that a control claiming the key as input still gets it first. I bind only Ctrl+Tab and Ctrl+Shift+Tab. A standard TabControl inside a page also answers Ctrl+Tab, and with two pages the dialog now takes that key before it. Leaving Ctrl+PageUp and Ctrl+PageDown alone keeps a way to drive such an inner control. With a single page SwitchPage returns false and the key goes on to the base class as it does now.

The stepping is plain wrap-around. From D at index 0, Ctrl+Shift+Tab gives (0 - 1 + 2) % 2, which is 1, so M. From M at index 1, Ctrl+Tab gives (1 + 1 + 2) % 2, which is 0, so D. If the page shown is unknown to the list, IndexOf gives -1 and either direction lands on index 0, which is a sensible place to recover.

One trap is a half-typed value. A click on the strip normally moves the focus off the field, which lets the field validate and commit. The shortcut pulls the page out while the field still has the focus, so its validation might never run. SwitchPage therefore calls Validate() first. If that fails it stays on the page, but still reports the key as handled so that nothing else acts on it.

Focus needs care about when to move it. If it is on the strip or on the OK button when the page changes, it should stay there; otherwise someone walking the strip with the keyboard would be thrown into the page. So the setter checks panel2.ContainsFocus before clearing and restores only in that case. What it remembers is the innermost active control, found by following ActiveControl through nested containers, since a user control would otherwise hide the real field. A page that is itself a container keeps its ActiveControl after losing the focus, so its field is remembered even when the switch came from a click. For a plain page without focus there is nothing reliable to record, and the old entry is dropped so it cannot go stale.

On return, the remembered control may have been disabled, moved or disposed. RestoreFocus checks that it is still the page or inside it and that Focus() succeeds, and otherwise selects the first tab stop in the panel. I considered hooking Enter on every control of every page, which would be exact for plain pages too. But the pages come from the caller and may outlive the form, so those handlers would have to be tracked and detached again. That is too much machinery for a small gain.

The existing callers keep their contract: the constructor takes the same arguments, and the test that expects ContentControl to be the module page still holds, because the docking itself is the same. New tests should pin that a page change made by the presenter moves the highlighted tab, that slots {null, X} still resolve index 0 to X, and that the shortcut wraps both ways with two pages and is passed on with one. On a shown form they should also pin that a field whose Validating handler cancels keeps its page, and that going away and back returns the focus to the same field.

@@ -2,7 +2,10 @@
  * Shows a dialog where the user picks one of up to two firmware pages from a tab strip and
  * confirms the choice. The presenter owns the current page. The constructor seeds
  * presenter.CurrentPage with the first non-null page and binds it to ContentControl, so panel2
- * shows the page the presenter holds. A tab change writes the chosen page back to the presenter.
+ * shows the page the presenter holds. A tab change writes the chosen page back to the presenter,
+ * and so do Ctrl+Tab and Ctrl+Shift+Tab when both pages are present. Whatever changes the page,
+ * the ContentControl setter selects the matching tab, and if the focus was inside the old page it
+ * moves to the control last used on the new one.
  * The OK button calls presenter.OnOk and sets DialogResult to OK only if that call returns
  * normally.
  */
@@ -21,10 +24,22 @@
     public class SelectFirmwareForm : Nevron.UI.WinForm.Controls.NForm
     {
         /// <summary>
-        /// Holds both page slots as passed in, nulls included; the tab handler filters the nulls
-        /// out and indexes what remains by tab position.
-        /// </summary>
-        private readonly IList<Control> _pages;
+        /// The non-null pages in tab order, so an index on the tab strip is also an index here.
+        /// Empty after the parameterless constructor.
+        /// </summary>
+        private readonly IList<Control> _shownPages = new List<Control>();
+
+        /// <summary>
+        /// Owner of the current page; null after the parameterless constructor.
+        /// </summary>
+        private readonly SelectFirmwarePresenter _presenter;
+
+        /// <summary>
+        /// For each page that has been left, the innermost control that was active on it.
+        /// </summary>
+        private readonly Dictionary<Control, Control> _lastFocused =
+            new Dictionary<Control, Control>();
+
         private System.ComponentModel.IContainer components;
         private NButton nButton1;
         private Panel panel1;
@@ -34,7 +49,8 @@
         private Panel panel2;
 
         /// <summary>
-        ///     Получает или задает отображаемую страницу
+        ///     Получает или задает отображаемую страницу.
+        ///     При задании также выбирается соответствующая вкладка
         /// </summary>
         [System.ComponentModel.Bindable(true, System.ComponentModel.BindingDirection.OneWay)]
         public Control ContentControl
@@ -55,10 +71,25 @@
                 // docked to fill.
                 if (controls.IndexOf(value) < 0)
                 {
+                    // Read before Clear, which takes the focus away from the old page.
+                    bool hadFocus = panel2.ContainsFocus;
+                    if (controls.Count > 0)
+                    {
+                        RememberFocus(controls[0]);
+                    }
+
                     controls.Clear();
                     value.Dock = DockStyle.Fill;
                     controls.Add(value);
-                }
+
+                    // Focus on the tab strip or the OK button stays where it is.
+                    if (hadFocus)
+                    {
+                        RestoreFocus(value);
+                    }
+                }
+
+                SelectTab(value);
             }
         }
 
@@ -69,6 +100,41 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns the page of the selected tab, or null when no tab is selected.
+        /// </summary>
+        private Control GetSelectedPage()
+        {
+            int index = nTabStrip1.SelectedIndex;
+            return index >= 0 && index < _shownPages.Count ? _shownPages[index] : null;
+        }
+
+        /// <summary>
+        /// Selects the tab of the given page. Does nothing if the selected tab already stands for
+        /// that page or if the page has no tab.
+        /// </summary>
+        private void SelectTab(Control page)
+        {
+            int index = _shownPages.IndexOf(page);
+            if (index >= 0 && GetSelectedPage() != page)
+            {
+                nTabStrip1.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Hands the page to the presenter, unless it already holds it. The check ends the round
+        /// trip that starts when the presenter changes the page and SelectTab moves the strip.
+        /// </summary>
+        private void ChangePage(Control page)
+        {
+            if (_presenter.CurrentPage != page)
+            {
+                _presenter.CurrentPage = page;
+            }
+        }
+
         /// <summary>
         ///     Создает экземпляр <see cref="SelectFirmwareForm"/>
         /// </summary>
@@ -97,7 +163,8 @@
             // BindingSource and be released by Dispose; after the parameterless constructor it
             // stays null, which Dispose checks for.
             components = new System.ComponentModel.Container();
-            _pages = pages;
+            _presenter = presenter;
+            _shownPages = pages.Where(p => p != null).ToList();
             // Set before the binding is added so the first value read into ContentControl is a
             // real page; First throws if both slots are null.
             presenter.CurrentPage = pages.First(p => p != null);
@@ -132,10 +199,13 @@
             };
             nTabStrip1.SelectedTabChanged += (a, b) =>
             {
-                // SelectedIndex counts only the remaining tabs, so it indexes the filtered
-                // non-null pages, not _pages itself; in the {null, X} case, index 0 gives X.
-                presenter.CurrentPage = 
-                   this._pages.Where(p => p != null).ElementAt(nTabStrip1.SelectedIndex);
+                // SelectedIndex counts only the remaining tabs, as _shownPages does; in the
+                // {null, X} case, index 0 gives X.
+                Control page = GetSelectedPage();
+                if (page != null)
+                {
+                    ChangePage(page);
+                }
             };
         }
 
@@ -151,6 +221,87 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Switches pages on Ctrl+Tab and Ctrl+Shift+Tab. Ctrl+PageUp and Ctrl+PageDown are left
+        /// to the pages, which may hold tab controls of their own.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) && SwitchPage(1))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) && SwitchPage(-1))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves by the given step, 1 or -1, wrapping around at the ends.
+        /// </summary>
+        /// <returns>false if there is no other page to go to; otherwise true.</returns>
+        private bool SwitchPage(int step)
+        {
+            int count = _shownPages.Count;
+            if (count < 2)
+            {
+                return false;
+            }
+
+            // The page is removed while its field still has the focus, so the field is validated
+            // here; a rejected value keeps the user on the page.
+            if (Validate())
+            {
+                int index = _shownPages.IndexOf(ContentControl);
+                ChangePage(_shownPages[(index + step + count) % count]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the innermost active control of a page that is about to be removed.
+        /// </summary>
+        private void RememberFocus(Control page)
+        {
+            // A page that is a container keeps its ActiveControl after losing the focus; for any
+            // other page the form knows the active control only while the page has the focus.
+            bool focused = page.ContainsFocus;
+            Control active = focused ? ActiveControl : page;
+            var container = active as IContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as IContainerControl;
+            }
+
+            if (active == null || (active == page && !focused))
+            {
+                _lastFocused.Remove(page);
+            }
+            else
+            {
+                _lastFocused[page] = active;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the control last used on the page, or the first tab stop if there is none or
+        /// it can no longer take the focus.
+        /// </summary>
+        private void RestoreFocus(Control page)
+        {
+            Control target;
+            if (_lastFocused.TryGetValue(page, out target)
+                && (target == page || page.Contains(target))
+                && target.Focus())
+            {
+                return;
+            }
+            panel2.SelectNextControl(null, true, true, true, false);
         }
 
         private void InitializeComponent()
